Checking whether the can size combo or the can size label should show currently also reloads the list of can sizes and moves the remembered combo selection. The combo's data therefore depends on which visibility value is read, and when. A view model that nobody has queried holds an empty list. Adding a custom can size also leaves the remembered selection pointing at its old position in a reloaded list.

Visibility checks should have no effect on state. Sizes and remembered selection should be current from construction on, after each color or results-visibility change, and after a custom size is added. Visibility outcomes must stay as they are.

IsCanSizeComboVisible looks like a question but acts like a command. Its getter asks the model for the available can sizes, assigns the result to AvailableCanSizes, sets LastSelectedItem from the displayed size, and only then works out whether the combo should show. The comment above it says as much: each read resynchronizes the combo's data. So the state of the combo is a by-product of somebody asking about its visibility, and that is the thing I want to undo.

The effect also spreads further than that one property. IsCanSizeVisible, the flag for the plain label, consults the combo flag first, so asking about the label reloads the combo's list as well. When a color change renotifies both names and both are bound, the model is asked for its sizes twice in a row and the first collection is thrown away. None of that is apparent to somebody who only reads a boolean.

A concrete case shows the dependence. Say the formula is final, the model offers "1 L" and "4 L", and "4 L" is displayed. Under the present lines, a freshly built view model that nothing has read holds an empty AvailableCanSizes and a LastSelectedItem of 0. Once either visibility flag is read, the same object holds two entries and a LastSelectedItem of 1. Under the new lines it holds the two entries and the index 1 as soon as the constructor is done, and reading the flags alters neither.

The remedy is to give the loading a method of its own, RefreshAvailableCanSizes, and to call it where the underlying state is known to change. The condition moves over unchanged in meaning: the list is loaded when the formula is final or may change its can size, and otherwise the method returns and the list loaded last stays. What remains in the getter is the pair of return statements that decide visibility, which I leave exactly as they stand, so the boolean it yields for a given model state is the same.

The first trigger is the SelectedColorItem setter, and the position inside it matters. The view's code-behind writes LastSelectedItem from the combo's SelectedIndex, so renotifying SelectedCanSize while the combo still shows the old list can probably store an index that belongs to that old list. Today the getter repairs this, because its own notification comes later. I therefore refresh after SelectedCanSize has been renotified and just before IsCanSizeVisible is raised, which is the moment the first reload happens now in a bound view.

The second trigger is the results visibility handler. It raises IsCanSizeVisible first, and today that raise is what causes the reload in a bound view. Calling the refresh at the top of the handler gives the same state before any of the can size names are raised, and it no longer matters whether a binding happens to be listening to the visibility flags.

Construction needs a small reordering. The constructor currently assigns the placeholder color item first and the empty AvailableCanSizes afterwards, which is harmless only because the setter does not touch the list. Once the setter may load it, that order would overwrite a freshly loaded list with an empty one. I create the empty collection first and then assign the color item, and the comments there have to say why the order counts, since the old text states the opposite.

One consequence of this is that the model can be asked for its sizes during construction, which the constructor does not do by itself today. It happens only when the formula is final or its can size may change, the same condition under which a bound view asks as soon as it reads the flags. I expect the model to cope with that equally well at this point, but an implementation that needs a displayed formula before it can list sizes still has to be checked.

I considered keeping the load in the getter and merely guarding it, for instance by comparing the new list with the old one. That would reduce the churn, but the getter would still change state, and an unread view model would still be empty. I also considered letting the AvailableCanSizes setter raise its own notification. That would move the moment at which the combo swaps its items into the middle of the color setter, and the combo is sensitive to exactly that order. So the property stays a plain one, and its comment says that replacing it raises no change notification.

The custom can size path has a related gap. After AddCustomCanSize it clears the collection and fills it again in place, but leaves LastSelectedItem alone. The code-behind assigns that number to CanSizeCombo.SelectedIndex, so an index that no longer fits the list can select a size nobody chose. Suppose the entries are "1 L" and "4 L" with "4 L" displayed, so the index is 1, and the model puts a new "0.5 L" in front. Index 1 then means "1 L".

For that reason I split the index calculation into UpdateLastSelectedItem and call it once the custom path has refilled the list. In the example the index becomes 2, which again is "4 L", the size still on display. If the model appends new sizes at the end instead, the calculation gives the same 1 as before. The call sits ahead of the success check, because the list is reloaded whether or not the model accepts the size.

I keep the in-place refill there and do not route it through the new loading method. The combo is probably bound to that very instance at that moment, so filling it is enough for the entries to appear, while swapping in another collection would require a further notification with the custom chooser still in the middle of its callback. Sharing only the index part is the smaller step, and it covers what is actually wrong.

The edge cases keep their present answers. A displayed size that is missing from the list still gives 0: IndexOf returns -1 and Math.Max lifts it, which matches the former Contains test with its fallback. If the model hands back null instead of a list, AvailableCanSizes becomes null and LastSelectedItem is left untouched, as it is now. The two getters also stay readable at any time, with no requirement that a refresh has run.

Tests should pin the separation itself. With a final formula, AvailableCanSizes should be filled straight after construction without any visibility flag having been read. Setting LastSelectedItem to some other value and then reading IsCanSizeVisible and IsCanSizeComboVisible should leave both that value and the collection instance alone. Raising VisibilityChanged should bring the index back to the displayed size. For the custom path, a model that inserts the new size before the displayed one is the useful case, with the index expected to follow the displayed size.

@@ -80,13 +80,14 @@
             _labelPrinterLauncher = labelPrinterLauncher;
             _formulaResultsVisiblity = formulaResultsVisiblity;
             _pigmentQuantityList = new ObservableCollection<IPigmentQuantity>();
-            // This runs before AvailableCanSizes is created. It uses the setter, which reads and
-            // may rescale the model's can size and then refills the pigment list, so _model and
-            // _pigmentQuantityList must already be assigned.
+            // Starts empty; RefreshAvailableCanSizes replaces it with the model's list. It has to
+            // exist before the first SelectedColorItem assignment, because that setter may already
+            // load the list and a later assignment here would throw it away.
+            AvailableCanSizes = new SmartObservableCollection<string>();
+            // This uses the setter, which reads and may rescale the model's can size, refills the
+            // pigment list and refreshes the can sizes, so _model and _pigmentQuantityList must
+            // already be assigned.
             SelectedColorItem = new ColorCollectionItem();
-            // Starts empty; IsCanSizeComboVisible replaces it with the model's list each time that
-            // getter runs.
-            AvailableCanSizes = new SmartObservableCollection<string>();
             // Listeners are attached first, then InitView copies whatever the model is already
             // displaying, so both the current state and later changes reach the view.
             AttachListeners();
@@ -250,6 +251,10 @@
                 OnPropertyChanged("HasPigments");
                 OnPropertyChanged("ShotSize");
                 OnPropertyChanged("FormulaCost");
+                // Runs after SelectedCanSize is renotified above: the view may answer that by
+                // writing LastSelectedItem with an index into the previous list, which the refresh
+                // then corrects.
+                RefreshAvailableCanSizes();
                 OnPropertyChanged("IsCanSizeVisible");
                 OnPropertyChanged("IsCanSizeEnabled");
                 OnPropertyChanged("IsCanSizeComboVisible");
@@ -497,30 +502,13 @@
         }
 
         /// <summary>
-        /// Besides computing visibility, this getter reloads AvailableCanSizes from the model and
-        /// points LastSelectedItem at the displayed size, so each read resynchronizes the combo's
-        /// data.
+        /// Only computes visibility; the combo's data is loaded by RefreshAvailableCanSizes, so
+        /// this getter can be read at any time without changing the list or the selection.
         /// </summary>
         public bool IsCanSizeComboVisible
         {
             get
             {
-                if (_model.IsFinalFormula || _model.IsFormulaAllowedToChangeCanSize)
-                {
-                    // Assigns a new list from the model; the auto-property raises no notification
-                    // itself, so bindings pick it up when "AvailableCanSizes" is raised by
-                    // OnSelectedColorChanged or the visibility listener.
-                    AvailableCanSizes = _model.GetAvailableCanSizes(true);
-                    if (AvailableCanSizes != null)
-                    {
-                        // Index of the displayed size, or 0 when it is not in the list; for
-                        // example, sizes ["1 L", "4 L"] with "4 L" displayed give 1.
-                        LastSelectedItem = AvailableCanSizes.Contains(_model.DisplayedCanSize)
-                            ? AvailableCanSizes.IndexOf(_model.DisplayedCanSize)
-                            : 0;
-                    }
-                }
-
                 // A final formula that may change can size always shows the combo; otherwise the
                 // combo needs visible results on a final formula that is not a correction.
                 if (_model.IsFinalFormula && _model.IsFormulaAllowedToChangeCanSize)
@@ -534,9 +522,45 @@
         }
 
         /// <summary>
-        /// Plain auto-property; replacing it raises no change notification.
+        /// Entries of the can size combo, replaced by RefreshAvailableCanSizes and refilled in
+        /// place by OnApplyCustomCanSize. Plain auto-property; replacing it raises no change
+        /// notification.
         /// </summary>
         public SmartObservableCollection<string> AvailableCanSizes { get; set; }
+
+        /// <summary>
+        /// Loads the can sizes from the model and points LastSelectedItem at the displayed size.
+        /// Raises no notification itself; bindings pick the new list up when "AvailableCanSizes" is
+        /// raised by OnSelectedColorChanged or the visibility listener.
+        /// </summary>
+        private void RefreshAvailableCanSizes()
+        {
+            // A formula that is neither final nor allowed to change can size keeps the list that
+            // was loaded last.
+            if (!_model.IsFinalFormula && !_model.IsFormulaAllowedToChangeCanSize)
+            {
+                return;
+            }
+
+            AvailableCanSizes = _model.GetAvailableCanSizes(true);
+            UpdateLastSelectedItem();
+        }
+
+        /// <summary>
+        /// Sets LastSelectedItem to the index of the displayed size, or to 0 when that size is not
+        /// in the list; for example, sizes ["1 L", "4 L"] with "4 L" displayed give 1.
+        /// </summary>
+        private void UpdateLastSelectedItem()
+        {
+            // Without a list there is nothing to point at, so the index is left as it is.
+            if (AvailableCanSizes == null)
+            {
+                return;
+            }
+
+            // IndexOf gives -1 for a missing size, which Math.Max turns into the first entry.
+            LastSelectedItem = Math.Max(0, AvailableCanSizes.IndexOf(_model.DisplayedCanSize));
+        }
 
 
 
@@ -710,6 +734,9 @@
                 bool success = _model.AddCustomCanSize(customCanSizeVolume);
                 AvailableCanSizes.Clear();
                 AvailableCanSizes.AddRange(_model.GetAvailableCanSizes(true));
+                // The new entry may have shifted the others, so the remembered index is moved
+                // along with the size that is still displayed.
+                UpdateLastSelectedItem();
                 if (success)
                 {
                     // Deferred via BeginInvoke on the current thread's dispatcher because
@@ -779,10 +806,11 @@
                     OnPropertyChanged("StringViewMode");
                 };
 
-            // Results visibility affects can size display, so every can size related property is
-            // renotified.
+            // Results visibility affects can size display, so the can sizes are refreshed first and
+            // then every can size related property is renotified.
             _formulaResultsVisiblity.VisibilityChanged += delegate
             {
+                RefreshAvailableCanSizes();
                 OnPropertyChanged("IsCanSizeVisible");
                 OnPropertyChanged("IsCanSizeEnabled");
                 OnPropertyChanged("IsCanSizeComboVisible");
